MapRandomBatchStatic keeps the free cells and the stay-zone cells as two lists, each with a separate cursor field. The dealing logic is written out twice, once in PopBatch and once in PopStayBatch, and Shuffle has to remember to reset both cursors by hand. A change to how cells are dealt must be made twice, and a forgotten reset would go unnoticed. Tidy this up so that the dealing rule exists once and a list cannot get out of step with its position. Public methods, dealing order, wrap-around and the exception on an empty list must stay as they are.

The class holds its dealing state in four private fields: the lists m_Batch and m_StayBatch, and the integers m_BatchIndex and m_StayBatchIndex. Each integer only means something next to its own list, but nothing ties the two together except the names. PopBatch and PopStayBatch have the same body with different fields: read the cell at the cursor modulo the list's Count, move the cursor on by one, return the cell. Shuffle then assigns both lists and sets both cursors to zero in four statements.

Nothing misbehaves today, so this is a matter of structure. The weakness is that the rule for dealing a cell lives in two places and the pairing of list and cursor is kept up by convention. If someone swaps one list and leaves its cursor alone, the next pop starts somewhere in the middle of the new order and no error shows it. If someone alters the wrap-around in one pop method, the other silently keeps the old rule.

I want one small private nested class, CellDeck, that owns a list and its cursor and has a Pop method with the single copy of the rule. It sits beside BatchData, which is already a private nested class here, so the shape fits the file. The two fields keep their names, m_Batch and m_StayBatch, but become decks, and the two index fields go away. The public pop methods each shrink to one call.

The lighter alternative is a private helper that takes a list and a ref int. It would remove the duplicated body, but the four fields and the two resets in Shuffle would remain, and a caller could still pass the wrong cursor with a list. Another option is to give the deck a method that refills it and zeroes the cursor. I prefer handing the list to the constructor: a new deck always starts at index zero because that is the default of an int field, so there is no reset to write or forget. Shuffle simply builds two new decks.

ShuffleCells can stay where it is. It already returns a List<Vector3>, which is exactly what the constructor takes, so the random ordering needs no attention. Shuffle still calls it for the free cells first and the stay cells second, so the random numbers are drawn in the same sequence as now. The lookup in m_Maps also still comes before either assignment, so a name that fails there leaves the existing decks untouched, just as it leaves the lists and cursors untouched at present.

Take a free list of three cells, A, B and C in shuffled order. Under the present lines the first three calls to PopBatch use cursors 0, 1 and 2 and return A, B and C; the fourth computes 3 % 3 = 0 and returns A again, leaving m_BatchIndex at 4. With the deck, m_Index goes through the same values and Pop returns the same A, B, C, A. If Shuffle then runs, the present code sets m_BatchIndex back to 0, while the new code drops the old deck and its cursor of 4, and the new deck begins at 0. Either way the next pop returns the first cell of the new order.

The empty case needs care, because the header comment documents it. Before any Shuffle both lists exist but hold nothing, so PopStayBatch evaluates 0 % 0 and throws DivideByZeroException. I keep that by initialising both fields with a deck around an empty list instead of leaving them null, which would turn the failure into a NullReferenceException. Pop keeps the modulo expression as it is and adds no guard, so the exception type is the same, and the cursor still does not move because the increment comes after the failing line.

isStayZoneAvailable reads the Count of the stay list directly, so it needs something to ask the deck. An IsEmpty property is enough, and the method returns its negation: true for a list with at least one cell, false for an empty one, which is what Count > 0 gives now. CustomCharacterController asks this before it uses PopStayBatch for its AI characters, so the answer matters, including false before the first Shuffle.

The callers need no change. CustomCharacterController places the player, the enemies and the AI characters through PopBatch or PopStayBatch, and MapLoader calls Shuffle with a map object's name; all of these signatures remain. Two comments do need work: the header says Shuffle resets both cursors, which stops being literally true once it replaces the decks, and the worked example about cell 7 % 5 = 2 has to move into Pop and name m_Index.

A test should pin what callers can observe. After a Shuffle, popping past the end of a list should repeat the first pass in the same order. Popping free cells should not advance the stay cells, since each deck has its own cursor. A second Shuffle partway through a pass should again deal every cell once before any repeats. Finally, a fresh instance should report no stay zone and throw DivideByZeroException from both pop methods.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-map tables of spawn cells and deals them out in random order through one lazily
- * created shared instance. Shuffle must run first for a map: it builds fresh shuffled lists of
- * free cells and stay-zone cells and resets both cursors. PopBatch and PopStayBatch then return
+ * created shared instance. Shuffle must run first for a map: it builds a fresh shuffled CellDeck
+ * of free cells and another of stay-zone cells. PopBatch and PopStayBatch then return their deck's
  * cells in that order and wrap around with a modulo, so once a list is used up the same order
  * repeats until the next Shuffle. Before any Shuffle, or for a map without stay cells, the list is
  * empty and the modulo throws DivideByZeroException; isStayZoneAvailable reports whether stay
@@ -39,6 +39,38 @@
         public float[] stayybatch;
     }
 
+    /// <summary>
+    /// A list of cells together with the cursor that deals them. A new deck starts at its first
+    /// cell, so replacing the deck is all it takes to start over with another order.
+    /// </summary>
+    private class CellDeck
+    {
+        private List<Vector3> m_Cells;
+        private int m_Index;
+
+        public CellDeck(List<Vector3> _cells)
+        {
+            m_Cells = _cells;
+        }
+
+        public bool IsEmpty
+        {
+            get { return m_Cells.Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the next cell and wraps around at the end of the list. An empty deck throws
+        /// DivideByZeroException.
+        /// </summary>
+        public Vector3 Pop()
+        {
+            // With 5 cells and m_Index at 7, this returns cell 7 % 5 = 2.
+            Vector3 cell = m_Cells[m_Index % m_Cells.Count];
+            m_Index++;
+            return cell;
+        }
+    }
+
     // Maps with two houses.
     private static BatchData m_HouseMap = new BatchData
     {
@@ -70,10 +102,8 @@
         { "map_awakening", m_HouseMap },
     };
 
-    private List<Vector3> m_Batch = new List<Vector3>();
-    private List<Vector3> m_StayBatch = new List<Vector3>();
-    private int m_BatchIndex;
-    private int m_StayBatchIndex;
+    private CellDeck m_Batch = new CellDeck(new List<Vector3>());
+    private CellDeck m_StayBatch = new CellDeck(new List<Vector3>());
 
     public static MapRandomBatchStatic getInstance()
     {
@@ -87,10 +117,8 @@
     public void Shuffle(string _mapName)
     {
         BatchData data = m_Maps[_mapName];
-        m_Batch = ShuffleCells(data.xbatch, data.ybatch);
-        m_StayBatch = ShuffleCells(data.stayxbatch, data.stayybatch);
-        m_BatchIndex = 0;
-        m_StayBatchIndex = 0;
+        m_Batch = new CellDeck(ShuffleCells(data.xbatch, data.ybatch));
+        m_StayBatch = new CellDeck(ShuffleCells(data.stayxbatch, data.stayybatch));
     }
 
     private List<Vector3> ShuffleCells(float[] _x, float[] _y)
@@ -108,21 +136,16 @@
 
     public Vector3 PopBatch()
     {
-        // With 5 cells and m_BatchIndex at 7, this returns cell 7 % 5 = 2.
-        Vector3 cell = m_Batch[m_BatchIndex % m_Batch.Count];
-        m_BatchIndex++;
-        return cell;
+        return m_Batch.Pop();
     }
 
     public Vector3 PopStayBatch()
     {
-        Vector3 cell = m_StayBatch[m_StayBatchIndex % m_StayBatch.Count];
-        m_StayBatchIndex++;
-        return cell;
+        return m_StayBatch.Pop();
     }
 
     public bool isStayZoneAvailable()
     {
-        return m_StayBatch.Count > 0;
+        return !m_StayBatch.IsEmpty;
     }
 }
